The code library memory map can be read block by block, but it cannot say where there is still room. The only search for a free address happens while the 4000-series map is loading, for blocks that have no address of their own. Code that wants to put one more block into a loaded map has to repeat the overlap arithmetic itself and can easily get it wrong. Callers should be able to ask for the lowest free address for a block of a given positive size, optionally from a given non-negative start address, with other arguments rejected. Asking must not alter the map, and loading must place blocks exactly as now.

The map already knows how to find room for a block, but that knowledge is locked inside the second pass of Load4000. There an element without a fixed address starts with addr at 0, is compared with every block known so far, and jumps to the end of any block it overlaps until nothing collides. The result goes into the blocks array and nothing else can use the search. From outside, a caller has GetCodeBlock, which returns one entry by position, and would have to walk the entries and write the same comparison again.

The need is therefore a question the map can answer about itself: for a block of this size, what is the lowest address that touches nothing? I add a public FindFreeAddress that takes the size and an optional start address, 0 by default. It reads _codeMap and returns an int. It neither creates a block nor reserves the range, so two identical calls in a row return the same address. A caller placing several new blocks has to move the start address past each one.

I don't want two copies of the overlap rule, because the loader and the query must agree on what counts as free. So the search moves into a private static helper, FindAddressWithoutOverlap, which takes the blocks, the size and the start address. Load4000 passes its partly filled array and 0, and the public method passes the finished list. Running the query on _codeMap from inside the loader instead would be wrong, because the blocks being placed only reach that list through AddRange after the loop.

The helper keeps the comparison as it stands: the smaller of the two ends minus the larger of the two starts, with a positive result meaning overlap. It takes the first colliding block in order, moves to its end and scans again from the beginning, just as the nested loops with the resolved flag do. FirstOrDefault expresses that in much less code. The null test has to stay inside the predicate, since array entries that are still waiting for placement are null during loading.

Take a fixed block at address 4 with size 8 and an element of size 6 without an address. Today the first scan gives min(12, 6) - max(4, 0) = 2, so addr becomes 12, and the next scan gives min(12, 18) - max(4, 12) = 0, so 12 is kept. The helper goes through the same two scans and also returns 12. With size 4 the first scan gives min(12, 4) - max(4, 0) = 0, so the block stays at 0 in both forms, right up against the fixed one.

Now suppose that size-6 block is in the loaded map at 12, next to the one at 4. At present a caller has nothing to ask and must do the sums. With the new method, FindFreeAddress(4) returns 0, because the four units below address 4 are enough. FindFreeAddress(6) moves from 0 to 12 because of the first block and from 12 to 18 because of the second, and returns 18. FindFreeAddress(2, 5) starts inside the first block and ends up at 18 as well, passing through 12 on the way.

The answer really is the lowest one, not just some free one. If a block of positive size overlaps an existing block at some address, it also overlaps it at every later address before that block's end, so each jump skips only unusable positions. The same fact makes the search terminate: an overlap implies that the colliding block ends above the current address, so the address only ever grows.

Argument checks belong in the public method and not in the helper. A size of zero or less never produces a positive intersection, so the search would hand back the start address even in the middle of an occupied block, which is a misleading answer to a caller. I throw ArgumentOutOfRangeException for that and for a negative start address, in the same form GetCodeBlock uses for a negative index. The loader must not inherit this check, because its size defaults to "0" when the parameter is absent, and such an element is stored at address 0 today and has to keep loading.

One limit remains and I state it in a comment: the map holds blocks, not the total amount of memory, so the returned address can lie past what the controller actually has. The caller has to compare the end of the range with its own limit. The start parameter covers the opposite need, keeping a new block out of low memory. On an empty map the method returns the start address. The configuration object fills its map through Load, and the query works there too, since it depends only on the list.

Tests should pin the loader first: the 4 and 8 example with sizes 6, 4 and 0, plus two elements without addresses, to show that the second one avoids the first. For the query they should cover an empty map, a gap that fits exactly, a gap one unit too small, a start address inside a block, and blocks listed out of address order. They should also check that CodeBlocksCount is unchanged afterwards and that sizes 0 and -1 and start address -1 throw.

@@ -4,7 +4,9 @@
  * position, either by raw number or through CodeLibMapBlockIndex. Load reads element parameters
  * directly, and Owner.LZGVersion decides whether it reads the buffer fields. Load4000 reads
  * through a section reader and moves blocks with address 0 past the blocks they would overlap.
- * Both append to the same list, which the indexers and GetCodeBlock read.
+ * Both append to the same list, which the indexers and GetCodeBlock read. FindFreeAddress searches
+ * that list for the lowest address where one more block fits; Load4000 places its blocks by the
+ * same overlap rule.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +155,6 @@
 
                 IETALElementReader el = ce.Element(i + 1);
                 
-                int addr = 0;
-
                 string sizeString = el.Parameter(1).AsString("0");
                 int size = sizeString.StartsWith("0x") ? Convert.ToInt32(sizeString, 16) : Convert.ToInt32(sizeString);
 
@@ -163,31 +163,8 @@
                 string offsetInBufferInt = el.Parameter(3).AsString("0x0");
                 int offsetInBuffer = Convert.ToInt32(offsetInBufferInt, 16);
 
-                bool resolved = false;
-                // Moves the block up past any block it overlaps and rescans from the start until
-                // nothing overlaps. For example, a fixed block at 4 of size 8 and this block of
-                // size 6 at 0 give min(12, 6) - max(4, 0) = 2 > 0, so addr becomes 12. The rescan
-                // against the same block gives min(12, 18) - max(4, 12) = 0, so there is no
-                // overlap.
-                while (!resolved)
-                {
-                    resolved = true;
-
-                    foreach (var block in blocks)
-                    {
-                        if (block == null)
-                            continue;
-
-                        int inters = Math.Min(block.Address + block.Size, addr + size) - Math.Max(block.Address, addr);
-                        if (inters > 0)
-                        {
-                            addr = block.Address + block.Size;
-                            resolved = false;
-
-                            break;
-                        }
-                    }
-                }
+                // Blocks still waiting for placement are null in the array and are skipped.
+                int addr = FindAddressWithoutOverlap(blocks, size, 0);
 
                 // The block is stored at once, so later address-0 blocks in this pass are also
                 // kept clear of it.
@@ -210,6 +187,22 @@
         }
 
         /// <summary>
+        /// Возвращает наименьший адрес, по которому блок заданного размера не пересекается
+        /// ни с одним блоком карты. Сама карта не изменяется.
+        /// </summary>
+        /// <param name="size">Размер размещаемого блока.</param>
+        /// <param name="startAddress">Адрес, с которого начинается поиск.</param>
+        /// <returns>Свободный адрес, не меньший startAddress.</returns>
+        public int FindFreeAddress(int size, int startAddress = 0)
+        {
+            if (size <= 0) throw new ArgumentOutOfRangeException("size");
+            if (startAddress < 0) throw new ArgumentOutOfRangeException("startAddress");
+
+            // The map does not know the total memory size, so the caller checks the upper limit.
+            return FindAddressWithoutOverlap(_codeMap, size, startAddress);
+        }
+
+        /// <summary>
         /// Проверяет наличие блока с заданным индексом в списке.
         /// </summary>
         /// <param name="index">Индекс блока</param>
@@ -225,5 +218,23 @@
             return Owner.Maybe(lzgConfig => lzgConfig.LZGVersion > (CZGVersion)"3.8.4.1" ||
                 (lzgConfig.LZGVersion == (CZGVersion)"3.8.4.1" && lzgConfig.LzgBuildNumber >= 3), false);
         }
+
+        static int FindAddressWithoutOverlap(IEnumerable<LZGMemoryBlock> blocks, int size, int startAddress)
+        {
+            int addr = startAddress;
+            LZGMemoryBlock hit;
+
+            // Moves the address up past the first block it overlaps and rescans from the start until
+            // nothing overlaps. For example, a block at 4 of size 8 and a new one of size 6 at 0 give
+            // min(12, 6) - max(4, 0) = 2 > 0, so addr becomes 12. The rescan against the same block
+            // gives min(12, 18) - max(4, 12) = 0, so there is no overlap.
+            while ((hit = blocks.FirstOrDefault(block => block != null &&
+                Math.Min(block.Address + block.Size, addr + size) - Math.Max(block.Address, addr) > 0)) != null)
+            {
+                addr = hit.Address + hit.Size;
+            }
+
+            return addr;
+        }
     }
 }
